The quit dialog can only really be answered with the mouse. It has no close box, so Escape should be the obvious way to say "no, take me back", but nothing in the dialog answers to it. The caller also cannot choose which answer is preselected. The focus always lands on Yes, so a stray Enter quits the application. Escape should always answer No, Enter should answer with the focused button, and the caller should be able to make No the preselected answer. Existing callers should get the same dialog they get today.

The dialog is built by hand in InitializeComponent: a label and two buttons, btYes with TabIndex 0 and btNo with TabIndex 1. ControlBox is false, so there is no close glyph in the title bar. Each button's Click handler only calls back into the kept main form, through CloseDialogYesAction or CloseDialogNoAction, and the main form closes the dialog in both cases. The constructor takes only the main form and fills the texts from LanguageResource. No AcceptButton or CancelButton is set, and the form does no key handling of its own.

For a keyboard user, Escape does nothing here. There is no close box and no cancel button, so the only way back is to tab to No and press a key. The initial focus also goes to the first selectable control. The label cannot take focus, so that is btYes. The most destructive answer is therefore preselected, and the caller has no way to change that.

The obvious fix is to set CancelButton to btNo and AcceptButton to btYes. I don't want that. Assigning CancelButton gives a button whose DialogResult is None the Cancel result, so pressing No would also make the form close itself. The main form already closes the dialog after the callback, and a second closing path could interfere with that, probably more so if the dialog is shown modally. I would rather go through the existing button paths. So I override ProcessCmdKey. Escape calls btNo.PerformClick(), which raises the same Click event the mouse does and so reaches btNo_Click and CloseDialogNoAction. I return true so the key goes no further. Enter calls PerformClick on ActiveControl when that control is a Button. That makes Enter answer with whichever button has the focus, explicitly, without relying on default button behaviour. Any other key falls through to base.ProcessCmdKey, so Tab and the rest behave as before.

For the preselected answer I add a second constructor parameter, p_default_no, with a default of false, and keep it in a field next to main_form1 in the file's naming style. The main form calls new close_form(this) today, and that still compiles and still preselects Yes. The test waits for any form that is a close_form, which is also unaffected. I apply the preference in an OnShown override, which calls base.OnShown first and then Select on btNo or btYes. I do it there rather than in the constructor because the controls only take focus once the window exists. Selecting btYes when it would get the focus anyway does no harm.

Two examples. With the dialog created as new close_form(this), pressing Escape today does nothing. Under the new lines it runs btNo_Click and the main form's No action. Pressing Enter right after the dialog appears answers Yes both today and afterwards, because btYes has the focus. With new close_form(this, true), the focus starts on btNo, so Enter answers No. If the user tabs to Yes first, Enter answers Yes, because the key goes to the focused button and not to a fixed default.

There are a few edge cases. PerformClick does nothing when the button cannot be selected, for example when it is hidden or disabled. Neither button is ever hidden or disabled in this form, so that is fine. If Escape is held down and repeats, the main form closes the dialog on the first answer, and a closed form gets no more keys. Enter with a non-button control active cannot happen here, since the label is the only other control. Even then it would fall through to the base handling.

Some comments have to change with the code. The file header says the constructor keeps the main form and fills the texts. It should now also say that the constructor takes the preselected answer. The class summary should say that Escape answers No and that Enter answers with the focused button. The header's remark that each button only calls back into the kept form stays true, because the keys go through the buttons.

A UI test should pin down three things. Sending Escape to a freshly shown close_form reaches the No path and the dialog goes away without the application quitting. Sending Enter to a dialog created with p_default_no true takes the No path as well. Sending Enter with the default constructor takes the Yes path, as it does now.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size quit dialog. The constructor keeps the main form and fills the texts from
- * LanguageResource. Each button only calls back into the kept form, which does the work.
+ * A fixed-size quit dialog. The constructor keeps the main form, the preselected answer and
+ * fills the texts from LanguageResource. Each button only calls back into the kept form,
+ * which does the work; Escape and Enter go through the buttons as well.
  */
 using System;
 using System.Drawing;
@@ -12,18 +13,22 @@
     /// <summary>
     /// Asks whether to quit. Yes starts the main form's shutdown, No returns to where the user was;
     /// the main form closes this dialog in both cases.
+    /// Escape always answers No; Enter answers with the focused button, which starts out as Yes
+    /// unless the caller asks for No as the preselected answer.
     /// </summary>
     public class close_form : Form
     {
         private main_form main_form1;
+        private bool default_no;
 
         private Label lbQuestion;
         private Button btYes;
         private Button btNo;
 
-        public close_form(main_form p_main_form)
+        public close_form(main_form p_main_form, bool p_default_no = false)
         {
             main_form1 = p_main_form;
+            default_no = p_default_no;
             // This must run before the text lines below, since the label and buttons are null
             // until it creates them.
             InitializeComponent();
@@ -42,6 +47,37 @@
         private void btNo_Click(object sender, EventArgs e)
         {
             main_form1.CloseDialogNoAction();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Focus the preselected answer, so a plain Enter picks it.
+            if (default_no)
+            {
+                btNo.Select();
+            }
+            else
+            {
+                btYes.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape always answers No, whichever button has the focus.
+            if (keyData == Keys.Escape)
+            {
+                btNo.PerformClick();
+                return true;
+            }
+            // Enter answers with the focused button.
+            if (keyData == Keys.Enter && ActiveControl is Button)
+            {
+                ((Button)ActiveControl).PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
